Cart items carry an XML payload spread over three columns: the text itself, a type name and a version. Today the entity only exposes the raw string, so every caller that stores or reads a payload has to serialise and parse the XML itself. Each caller also has to remember to keep the type and version in step with the text, and to cope with empty or null values on its own. I want the item to let callers read its payload as an XML element and to store one together with its type and version in a single step. Change tracking must still see every edit.

The entity maps three related columns: XmlData as NText, XmlDataType as NVarChar(50), and XmlDataVersion as a nullable Float. Each has its own guarded setter that raises PropertyChanging and PropertyChanged only when the value really differs. Nothing in the class ties the three together. They read as one payload, a document plus a description of what kind of document it is and which revision of its shape. Yet the class treats them as three unrelated strings and numbers.

That leaves every consumer to do the same work. To read a payload, a caller takes XmlData and parses it. If the column is null, XElement.Parse throws ArgumentNullException. If it holds only whitespace, Parse throws an XmlException. So every reader needs its own emptiness check. To write a payload, a caller has to serialise the element, assign the text, and then separately assign the type and version. If it forgets one of those, the row ends up holding a document whose type or version describes something else. The checkout code already builds items by copying fields one at a time. Any later code that wants to attach a payload would probably follow the same pattern and run the same risk.

The entity is the natural home for this, because it owns all three columns. I want a small set of members over the payload. One property says whether there is anything to parse. One method returns the parsed element, or null when there is none. An overload returns the element only when the stored type matches the one the caller expects. One method stores an element with its type and version, or clears all three when handed null. This needs System.Xml.Linq, so the import list grows by that one namespace.

The most important decision is that the writer goes through the public XmlData, XmlDataType and XmlDataVersion setters rather than the backing fields. Writing the fields directly would skip SendPropertyChanging and SendPropertyChanged. A DataContext that relies on those events would then never learn the row changed, and the update would be lost on SubmitChanges. The ShoppingCart association does write _ShoppingCartID directly, but only because the ShoppingCartID setter would throw once the reference counts as assigned. No such constraint exists for the XML columns. Going through the setters also keeps their equality guards. If a payload is stored again with identical text, type and version, no event fires and the entity is not marked modified.

I also considered a settable XElement property in place of a getter method and a setter method. A property would have to parse on every get. It would also suggest the element is live, when edits to the returned XElement are not written back into XmlData. A method named as a read makes it clearer that the result is a fresh copy. The caller must call the store method to persist changes. A property also cannot take the type and version at the same time, and setting those together is the point of the feature.

For serialisation I use ToString with SaveOptions.DisableFormatting. The text is then compact and deterministic, so storing the same element twice produces the same string and the XmlData guard sees no change. One edge case follows from this. A row written elsewhere with indentation will not match the compact form, so storing the same logical document once counts as a change. That is acceptable, because the column has UpdateCheck.Never, so the rewrite cannot cause a concurrency conflict. It simply normalises the text.

Emptiness is decided by trimming. Text that is null, empty or only whitespace counts as no payload, and the reader returns null instead of throwing. I deliberately do not catch XmlException for text that is present but malformed. A corrupt payload should surface as an error and not quietly look like an item without data. That distinction matters to anyone diagnosing a bad row. I avoid String.IsNullOrWhiteSpace and use a trim-and-length check, so the code does not lean on a newer framework API than the rest of the class uses.

The typed overload compares XmlDataType with the expected name using StringComparison.Ordinal. The type name is an identifier, not user text, so culture-aware or case-insensitive matching would only hide typos. On a mismatch it returns null, the same as "nothing of that kind here". Passing null as the expected type matches only rows whose type is also null, which follows naturally from String.Equals.

Clearing is all or nothing. When the store method receives a null element, it sets all three columns to null. Leaving a type or version behind with no document would recreate the very inconsistency this is meant to prevent. When the element is non-null, the caller's type and version are stored as given, including a null version, since the Float column allows NULL. A type name longer than fifty characters still fails at submit time, as any direct assignment to XmlDataType does today. I leave that to the database rather than adding a separate length rule.

Two examples. Take an item whose XmlData is "<domain><name>a</name></domain>" and whose XmlDataType is "Domain". Today a caller gets back that string and parses it itself. With the new members, the reader returns an element named "domain" with one child, and the typed read with "Domain" returns the same. With "Mailbox" it returns null. On a fresh item where all three columns are null, a direct XElement.Parse(item.XmlData) throws ArgumentNullException today. The new reader returns null, and the presence check is false.

For writing, consider a fresh item with a PropertyChanged handler attached. Storing new XElement("a") with type "T" and version 1.0 sets XmlData to "<a />", XmlDataType to "T" and XmlDataVersion to 1.0. PropertyChanged fires three times, once each for "XmlData", "XmlDataType" and "XmlDataVersion". Repeating the same call fires nothing. Storing null afterwards fires three more times and leaves all three columns null.

Two comments need updating so they stay accurate. The file header describes the XML payload and should say it can be read and written as an element together with its type and version. The XmlData documentation should note that the helpers write through its setter, so tracking sees their edits. Tests should pin down four behaviours. The reader returns null for null, empty and whitespace text, and throws for malformed text. The typed read matches ordinally. Storing fires one changed event per column that really changes and none on a repeat. Storing null clears all three columns.

@@ -5,12 +5,15 @@
  * the value and raise PropertyChanged, so a DataContext tracking the entity can record the edit.
  * The ShoppingCartID column and the ShoppingCart association share state: assigning the
  * association writes the key, and once the association holds a value the key can no longer be set
- * directly. MultiboxID sits outside the mapping and raises no notifications.
+ * directly. MultiboxID sits outside the mapping and raises no notifications. The XML payload can
+ * also be read as an XElement and stored together with its type name and version in one call,
+ * which writes through the mapped setters so the edit is tracked like any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Xml.Linq;
 
 using EasySales.Accounts;
 using Zalnorex.Data;
@@ -623,7 +626,8 @@
 
 		/// <summary>
 		/// UpdateCheck.Never leaves this NText column out of the optimistic-concurrency check, so
-		/// an update does not compare its old text against the stored value.
+		/// an update does not compare its old text against the stored value. The XML payload
+		/// helpers below write through this setter, so change tracking still sees their edits.
 		/// </summary>
 		[Column(Storage = "_XmlData", DbType = "NText", UpdateCheck = UpdateCheck.Never)]
 		public string XmlData
@@ -644,6 +648,71 @@
 
 		}
 
+
+		#endregion
+
+		#region Xml Payload
+
+		/// <summary>
+		/// True when XmlData holds text worth parsing. Null, empty and whitespace-only text all
+		/// count as no payload.
+		/// </summary>
+		public bool HasXmlData
+		{
+			get
+			{
+				return ((this._XmlData != null) && (this._XmlData.Trim().Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// Parses XmlData into a new element, or returns null when there is no payload. Malformed
+		/// text still throws from XElement.Parse, so a corrupt payload is not mistaken for a missing
+		/// one. Changes to the returned element are not written back until SetXmlData is called.
+		/// </summary>
+		public XElement GetXmlData()
+		{
+			if (!this.HasXmlData)
+			{
+				return null;
+			}
+
+			return XElement.Parse(this._XmlData);
+		}
+
+		/// <summary>
+		/// As GetXmlData, but returns null unless XmlDataType equals the expected type name,
+		/// compared ordinally.
+		/// </summary>
+		public XElement GetXmlData(string expectedType)
+		{
+			if (!String.Equals(this._XmlDataType, expectedType, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return this.GetXmlData();
+		}
+
+		/// <summary>
+		/// Stores the payload with its type name and version through the mapped setters, so each
+		/// column raises its own notifications and an unchanged column is not marked modified. The
+		/// element is saved without formatting. A null element clears all three columns.
+		/// </summary>
+		public void SetXmlData(XElement data, string dataType, double? version)
+		{
+			if ((data == null))
+			{
+				this.XmlData = null;
+				this.XmlDataType = null;
+				this.XmlDataVersion = null;
+				return;
+			}
+
+			this.XmlData = data.ToString(SaveOptions.DisableFormatting);
+			this.XmlDataType = dataType;
+			this.XmlDataVersion = version;
+		}
 
 		#endregion
 
